When someone picks a starting status from the action sheet, the next object usually gets the same status. Today the sheet always lists statuses in their fixed Sortering order, so the user has to find the same entry again for every object. The status chosen last should appear first in the sheet for later objects in the same list. Otherwise, what is offered and which status is applied should stay unchanged.

With askStatus set, NavigateView shows an action sheet. It lists the active entries of mInspectionStatuses, ordered by Sortering and labelled with either Omschrijving or ThirdLanguageDescription. The tapped label is matched back to a status, cast to Constantes.KeuringsStatus and passed to the result view together with FromPredeterminedStatus. Nothing is kept between calls, so every object starts from the same fixed order. The common case is a run of objects that all get the same status, for example a batch that is not found. In that case the user has to scroll to the same entry again and again.

I want to remember the status that was actually applied in a nullable field on the view model. When the sheet is built, that status moves to the front of the list. I store the resolved Constantes.KeuringsStatus rather than the label. The label depends on Globals.UseThirdLanguage and may be duplicated. The status id is what the code already relies on when it casts LijstId.Value. I considered preselecting the status or skipping the sheet entirely. That would remove the user's explicit choice and change what FromPredeterminedStatus means, so I only reorder. I build the offered list once as a List, using the same filter and ordering as today. Then I look up the remembered status in that list, remove it and insert it at index 0. The labels come from that list, so the order of the buttons and the order of the objects stay in step.

The remembered status is written only after statusItem has resolved and status has been assigned. Cancel leaves it untouched. So does a label with no matching status or a missing LijstId, because both paths return before that point. The write happens before the history check. A status chosen for an object that is routed through OpenHistory is therefore still remembered, which matches what the user picked. The lookup runs against the currently active statuses. If the remembered status is later inactive or gone from mInspectionStatuses, the lookup finds nothing and the sheet falls back to the plain Sortering order. The plain tap path, where askStatus is false, never reads or writes the field. The field lives on this view model instance, so the memory lasts as long as the object list does. That is probably the right scope, because the list is opened per service order.

Take three active statuses: A with Sortering 1, B with 2 and C with 3. Today the sheet always shows A, B, C. With the change, the first call also shows A, B, C. If the user taps C, the next call shows C, A, B. If C is then marked NietActief, the next call shows A, B again. If the user cancels on the C, A, B sheet, the following call still shows C first.

Tests should pin four things. The first sheet uses pure Sortering order. The chosen status leads on the next call, and all other entries keep their relative order. Cancel and unmatched labels leave the order unchanged. An inactive remembered status is neither offered nor moved. Matching the tapped label back still searches mInspectionStatuses as before, so the applied status for a given label is unchanged.

@@ -34,6 +34,10 @@
     public partial class KeuringsObjectenListViewModel : CYSANOScreen
     {
         
+        // The status last applied through the status action sheet; it is offered first the next
+        // time the sheet opens for this list.
+        private Constantes.KeuringsStatus? mLastChosenStatus;
+
         async Task NavigateView(KeuringsObjectListItem item, bool askStatus = false)
         {
             // With children hidden, a parent item only expands, so a parent never opens a result
@@ -53,9 +57,17 @@
             if (askStatus)
             {
                 // Only active statuses are offered, ordered by Sortering, each labelled in the
-                // third language or by Omschrijving, matching the setting.
+                // third language or by Omschrijving, matching the setting. The status chosen last
+                // is moved to the front when it is still active.
+                var offeredStatuses = mInspectionStatuses.Where(x=> !x.NietActief.Value).OrderBy(x=>x.Sortering).ToList();
+                var lastChosen = mLastChosenStatus == null ? null : offeredStatuses.FirstOrDefault(x => x.LijstId != null && (Constantes.KeuringsStatus)x.LijstId.Value == mLastChosenStatus.Value);
+                if (lastChosen != null)
+                {
+                    offeredStatuses.Remove(lastChosen);
+                    offeredStatuses.Insert(0, lastChosen);
+                }
                 var result = await UserDialogs.ActionSheetAsync(AppResources.StatusLabel, AppResources.CANCEL, null, 
-                    buttons: mInspectionStatuses.Where(x=> !x.NietActief.Value).OrderBy(x=>x.Sortering).Select(q=> !Globals.UseThirdLanguage ? q.Omschrijving : q.ThirdLanguageDescription).ToArray());
+                    buttons: offeredStatuses.Select(q=> !Globals.UseThirdLanguage ? q.Omschrijving : q.ThirdLanguageDescription).ToArray());
                 if (result == AppResources.CANCEL)
                     return;
 
@@ -67,6 +79,8 @@
                 if (statusItem?.LijstId == null)
                     return;
                 status = (Constantes.KeuringsStatus)statusItem.LijstId.Value;
+                // Remembered only once a status is actually applied; cancel keeps the previous one.
+                mLastChosenStatus = status;
                 helper.WithParam(x => x.FromPredeterminedStatus, true);
             }
             helper.WithParam(y => y.CurrentStatus, status);
